When the game-services sign-in result or a raised leaderboard score arrives while no object tagged GameManager exists, GameData updates its own saved values but the GameManager never hears about it. The cached GameManager also goes stale after a scene change, and score reports never look it up at all. So a sign-in that finishes on a menu scene, or a server best score that lands before the first lookup, is silently missing from the game scene. Such results should be kept and handed to the next GameManager that appears, whether it appears on a later report or after a scene load.

GameData is the object that survives scene loads. The first instance claims kGameData, calls DontDestroyOnLoad, registers PlayerSignInStatus and LeaderboardScoreReport with Leaderboards, and logs in. The GameManager reference is a lazily filled field. PlayerSignInStatus is the only place that looks it up: it calls FindGameObjectWithTag("GameManager") when mv_GameManager is null, caches the component, and then calls mf_PlayerSignInStatus on it if one was found. If nothing is found, the sign-in result only lands in mv_bIsConnectedToGameServices and is never passed on.

LeaderboardScoreReport never looks anything up. In both branches it checks mv_GameManager != null, calls mf_UpdateScores when the check passes, and then saves the value. The file header already admits the gap: reports handled before sign-in update saved values without notifying the GameManager. There is a second, quieter gap. GameData outlives scenes, and the GameManager is probably a per-scene object. After a scene change, the cached reference points at a destroyed component, which compares equal to null. From then on every score report skips the notification, and only a fresh sign-in report would trigger a new lookup.

Here is an example. Say the login completes on a scene without a GameManager and the callback delivers "connected". Today mv_bIsConnectedToGameServices becomes true, the lookup fails, and nothing is called. When the game scene loads later, its GameManager never receives mf_PlayerSignInStatus(true) unless the services send another sign-in report. Now take the score report "1 BEST_SCORE_LEADERBOARD_ID 120" with a local best of 90 and no manager cached. It saves 120 through mf_SaveBestScore, and mf_UpdateScores(120, 0) is never called.

The fix I want is to remember what could not be delivered and hand it over once a GameManager is found. I will use three private flags: one for the sign-in result, one for a server-raised best score, and one for server-raised total kills. I deliberately do not store the pending numbers themselves. When delivery happens, the value sent is the saved mv_iBestScore or mv_iTotalKills at that moment. ShieldGUI can raise both through mf_SaveBestScore and mf_SaveTotalKills between the report and the delivery. Sending a remembered server value would then send the GameManager something lower than what is saved. The saved value is never lower than the server value that set the flag, because the report only saves when iValue beats the local one. Several reports before delivery also collapse into one call carrying the latest value.

Delivery keeps the call shapes that exist today. The best score goes out as mf_UpdateScores(best, 0), the kills as mf_UpdateScores(0, kills), and the sign-in result through mf_PlayerSignInStatus with the current connection flag. Sign-in goes first, then best score, then kills. This keeps the relative order a GameManager would have seen had it been present, since login precedes score reports. Each flag is cleared before its call, so every pending item reaches a GameManager at most once.

I split the lookup into its own private method. It performs exactly the tag search PlayerSignInStatus does now and returns whether a manager is available. A second private method runs that lookup and, on success, flushes the pending items. It returns false and leaves everything pending when nothing is tagged. PlayerSignInStatus then sets the sign-in flag and calls the flush. When a GameManager exists, the result is the same single mf_PlayerSignInStatus call as before, and any pending score updates follow it. When none exists, the result waits instead of vanishing.

In the two score branches, the plain null check becomes a call to the flush. If it reports a manager, the branch calls mf_UpdateScores with iValue exactly as before and clears its own flag. Otherwise it sets the flag. The save through mf_SaveBestScore or mf_SaveTotalKills stays after the notification, as it is now, so a GameManager that happens to read GameData during mf_UpdateScores sees the same state it sees today. One consequence is that a score report can now resolve the GameManager itself, so a stale or missing reference no longer depends on a later sign-in report to be repaired.

Reports alone are not enough, because nothing may arrive after the game scene loads. GameData persists, so Unity sends it OnLevelWasLoaded after each load. By then the new scene's objects have probably run Awake, so the tagged GameManager can be found. In that handler I clear the cached reference, look it up again and flush. I clear it explicitly rather than relying on the destroyed-object null comparison, because a GameManager that itself persists across scenes would simply be found again. OnLevelWasLoaded is a plain UnityEngine message, so nothing new is imported. I considered polling in the empty Update instead. That would search by tag every frame while nothing is pending or nothing is tagged, and a scene-load hook matches when a new GameManager can actually appear.

There is one edge in that handler. A duplicate GameData in a newly loaded scene calls Destroy(gameObject) in its own Awake, but the destruction is deferred. The duplicate may still receive OnLevelWasLoaded in that frame. Its flags are all false, so flushing would do nothing harmful, but it would still write its own mv_GameManager. To keep the handler strictly about the surviving instance, it returns early unless kGameData is this gameObject.

Another edge is a report whose success flag is 0. It still changes nothing and delivers nothing, and neither does a report that does not raise the local value. A pending sign-in result therefore waits for a raising report, another sign-in report, or the next scene load. I accept that, because the scene load is the case that matters. Parsing of the space-separated string is untouched: the string overload still splits and int.Parses exactly as its comment says, so malformed input throws as before. That is a separate concern from delivery.

Nothing public changes. The callers that use mf_SwapScene, mf_GetSoundState, mf_GetBestScore, the save methods and the public fields keep the same signatures and results. Saved keys and PlayerPrefs writes are untouched, so existing saves load the same way. The only behaviour a GameManager notices is extra calls it was missing: mf_PlayerSignInStatus or mf_UpdateScores arriving after a scene load or on a later report, instead of never.

Some comments become false and need mending. The file header says the GameManager is looked up lazily on sign-in and that early reports never notify it. The comment on the best-score branch says the value is passed to the GameManager with nothing about the no-manager case. The comment in PlayerSignInStatus describes the lookup repeating only on the next report. The new flags and methods get doc comments in the file's triple-slash style, with tabs, mv_ fields and mf_ methods, and braces on the same line as the rest of the class.

A test should pin down several behaviours. First, feed "connected" with no GameManager tagged, then tag one and trigger a scene-load callback: the manager should receive mf_PlayerSignInStatus(true) once. Second, feed "1 BEST_SCORE_LEADERBOARD_ID 120" over a local 90 with no manager, then save a local 150 before the load: the delivery should be mf_UpdateScores(150, 0), and mf_GetBestScore should read 150. Third, a kills report of 7 over 4 with a manager present should still produce mf_UpdateScores(0, 7) immediately and leave nothing pending. Fourth, a second scene load with no new reports should call nothing.

@@ -4,8 +4,10 @@
  * changes, loads saved values and registers its sign-in and score callbacks with Leaderboards
  * before logging in; later instances destroy themselves. Score reports from game services arrive
  * as space-separated strings, are split and parsed, and can only raise the local best score or
- * total kills. The GameManager reference is looked up lazily on sign-in, so reports handled before
- * then update saved values without notifying it.
+ * total kills. The GameManager is looked up by tag when a report needs it and again after each
+ * scene load. A sign-in result or a raised score that arrives while no GameManager is present is
+ * remembered and handed to the next one found, so an early report or a scene change no longer
+ * leaves the GameManager unaware of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,23 @@
 	private int mv_iAlreadyConnectedOnce = 0;
 	
 	private GameManager mv_GameManager; 
+	
+	/// <summary>
+	/// Set when a sign-in report could not be passed on because no GameManager was found; the next
+	/// GameManager found receives mv_bIsConnectedToGameServices and the flag is cleared.
+	/// </summary>
+	private bool mv_bSignInStatusPending = false;
+	
+	/// <summary>
+	/// Set when the server raised the saved best score while no GameManager was found. Delivery
+	/// sends the saved mv_iBestScore at that time, which is never lower than the server value.
+	/// </summary>
+	private bool mv_bBestScorePending = false;
+	
+	/// <summary>
+	/// Same as mv_bBestScorePending, for the total kills.
+	/// </summary>
+	private bool mv_bTotalKillsPending = false;
 	
 	void Awake(){
 
@@ -73,6 +92,20 @@
 
 	// Update is called once per frame
 	void Update () {	
+	}
+	
+	/// <summary>
+	/// A GameManager tagged in the newly loaded scene replaces the one cached from the previous
+	/// scene and receives anything that arrived while none was around. A duplicate that is about
+	/// to be destroyed ignores the message.
+	/// </summary>
+	void OnLevelWasLoaded(int iLevel) {
+		if(kGameData != gameObject) {
+			return;
+		}
+		
+		mv_GameManager = null;
+		mf_DeliverPendingUpdates();
 	}
 	
 	public void mf_SaveBestScore(int iBestScore) {
@@ -112,10 +145,14 @@
 			if(leaderboardID == "BEST_SCORE_LEADERBOARD_ID") {
 
 				// A server best of 120 against a local 90 saves 120 and passes it to GameManager
-				// with 0 kills; an equal or lower server value is ignored.
+				// with 0 kills, or keeps it for the next GameManager found if there is none yet;
+				// an equal or lower server value is ignored.
 				if(iValue > mv_iBestScore) {
-					if(mv_GameManager != null) {
+					if(mf_DeliverPendingUpdates()) {
 						mv_GameManager.mf_UpdateScores(iValue, 0);
+						mv_bBestScorePending = false;
+					} else {
+						mv_bBestScorePending = true;
 					}
 					
 					mf_SaveBestScore(iValue);
@@ -126,8 +163,11 @@
 				// The server total is taken only if it beats the local one.
 				if(iValue > mv_iTotalKills) {
 					
-					if(mv_GameManager != null) {
+					if(mf_DeliverPendingUpdates()) {
 						mv_GameManager.mf_UpdateScores(0, iValue);
+						mv_bTotalKillsPending = false;
+					} else {
+						mv_bTotalKillsPending = true;
 					}
 					
 					mf_SaveTotalKills(iValue);
@@ -145,19 +185,53 @@
 		} else {
 			mv_bIsConnectedToGameServices = false;
 		}
-		// The GameManager is found by tag on a sign-in report and cached; if nothing is tagged
-		// yet, the lookup repeats on the next report.
+		// The result is remembered until a GameManager is found, on this report, a later report
+		// or the next scene load, and is then passed on once.
+		mv_bSignInStatusPending = true;
+		mf_DeliverPendingUpdates();
+	}
+	
+	/// <summary>
+	/// Looks the GameManager up by tag while none is cached, or the cached one was destroyed with
+	/// its scene, and reports whether one is available.
+	/// </summary>
+	private bool mf_FindGameManager() {
 		if(mv_GameManager == null) {
 			GameObject globGameManager = GameObject.FindGameObjectWithTag("GameManager");
 			if(globGameManager != null) {
 				mv_GameManager = globGameManager.GetComponent<GameManager>();
 			}
 		}
-		
-		
-		if(mv_GameManager != null) {
+		return mv_GameManager != null;
+	}
+	
+	/// <summary>
+	/// Hands everything still pending to the GameManager, sign-in status first, each at most once.
+	/// Scores go out as the saved values at delivery time, in the same shape as a direct report:
+	/// best score with 0 kills, total kills with 0 best score. Returns false and keeps everything
+	/// pending when no GameManager is found.
+	/// </summary>
+	private bool mf_DeliverPendingUpdates() {
+		if(!mf_FindGameManager()) {
+			return false;
+		}
+		
+		if(mv_bSignInStatusPending) {
+			mv_bSignInStatusPending = false;
 			mv_GameManager.mf_PlayerSignInStatus(mv_bIsConnectedToGameServices);
 		}
+		
+		if(mv_bBestScorePending) {
+			mv_bBestScorePending = false;
+			mv_GameManager.mf_UpdateScores(mv_iBestScore, 0);
+		}
+		
+		if(mv_bTotalKillsPending) {
+			mv_bTotalKillsPending = false;
+			mv_GameManager.mf_UpdateScores(0, mv_iTotalKills);
+		}
+		
+		return true;
 	}
 	
 	public void mf_SetMusicState(bool bState) {
